The power tool instance edit page leaves no record of what it does. A malformed ptinstanceid, a missing instance key, stored configuration that cannot be read, a type whose options cannot be built, a save blocked by validation and a save the backend rejects all pass without anything an operator can look up later. Have the page write its main steps and every such failure to the standard .NET trace output, with the instance and the step concerned. Submitted option values should not be listed, a successful save must not appear as a failure, and what users see must stay as it is.

The page goes through four stages that can go wrong: finding out which instance is meant, building the options table, filling it with the stored configuration, and sending the edited values to the backend. None of them writes anything down. The only handling of an error is in the save handler, where the exception goes to SetErrorMessage and is shown to whoever pressed the button. Once that person leaves the page, this code has kept nothing about what failed, and at most the instance key in LoginLevelData.

For output I take System.Diagnostics.Trace. It is part of the platform, needs no new reference, and whoever runs the site can attach a listener through configuration. The class is a web page, or behaves like one, so the bare name Trace probably resolves to the page's own tracing property. I therefore import the diagnostics class under the alias DiagTrace, which avoids any doubt. WriteLine with a category exists since the first framework version, and that suits a file written in this older style better than the newer TraceError family.

Every line should carry the instance, so one small helper puts the key in front of the text and a second builds on it for failures. The key is printed through ToString, and whether PowerToolInstanceKey gives a readable text there still has to be checked. To be safe, the query branch also writes the plain integer it has just parsed, so the number appears at least once for each request that carries it, right beside the key's own text form.

Take a request with ptinstanceid set to 12x. Today int.Parse throws a FormatException whose message does not say which text was refused, and these lines record nothing. With the new lines the same exception still leaves the method, but first a line under the category PowerTools.OrgAdmin.Edit says that the page failed while reading ptinstanceid "12x", followed by the exception. The instance at the front reads (none), since no key is set at that point. The text is URL-encoded before it is written, so an odd value with line breaks in it still takes one line and remains legible.

The other branch, without a query value, has a quieter gap. If LoginLevelData holds no key, or something that is not a PowerToolInstanceKey, the as-cast yields null and _ptikey is simply never assigned. The trouble surfaces later, when null is handed to the backend, far from its cause. I do not want to decide here what the page should do in that case, because that would change behaviour. A trace line saying that no instance key was given or remembered is enough to tie the later failure to its origin.

In OnLoad, reading, deserializing and filling are a single nested expression, so a stack trace alone makes it harder to tell stored data that cannot be read from a table that will not accept it. I split it in two: the dictionary goes into a local, then into SetFormProperties. The calls run in the same order with the same arguments. A step text is updated between them, so the failure line names the half that broke, and when filling fails it also says how many options were about to go in.

The rethrow in OnLoad, in RenderForm and around the parse is a bare throw, so the exception type and the onward path stay what they are. Swallowing the error would be wrong, because the page has no sensible state to show without its table. EnsureChildControls stays outside the try in OnLoad on purpose. It most likely leads into RenderForm, which reports its own failures, and wrapping both would give two entries for one fault.

RenderForm gets the same treatment with two steps: reading the type of the instance, and building the options table for that type. Once TypeID is known it becomes part of the step text, so a broken XML description can be traced to the type it belongs to and not only to the one instance that happened to be opened. RenderForm probably also runs on postbacks, so a save request will normally show that the table was built before it shows the save itself, which gives a useful order of events.

The save handler holds the one real trap. Response.Redirect sits inside the try, and it ends the request by raising ThreadAbortException, which the catch for Exception receives. Logging every exception there would mark each successful save as failed, and the record would be worse than useless. Moving the redirect out of the try, or catching the abort separately, would also work, but either would stop SetErrorMessage from being called on that path. I have not checked what that call leaves behind, so I keep the control flow as it is.

Instead a local flag, stored, becomes true as soon as VSCBackend.Edit returns. The catch stays silent only if the save went through and the exception is a ThreadAbortException. The abort type alone would not be a sufficient test, since a request that is cut off by the execution timeout while the backend is still working raises the same type, and that one is a genuine failure worth recording.

Suppose three options are submitted. If the backend accepts them, the trace shows "saving 3 option(s)" and then "saved", and the redirect adds nothing. If the backend throws, "saving 3 option(s)" is followed by a line that contains "failed while saving" and carries the full exception, and the user gets the same message as now. If the redirect itself fails for some other reason, the line speaks of returning to the list after a save, so nobody concludes that the values were lost.

When Page.IsValid is false, the handler today just falls through. I add an else that writes one line per failing validator with its ErrorMessage, which tells why a click on save had no effect. Only counts of options are written by the page itself, never their values, because a tool's configuration can contain things that do not belong in a log. An exception text from the backend is written as it comes. The count goes through a helper that accepts null, so tracing cannot introduce a null reference where there was none.

WriteLine is compiled in only where the TRACE symbol is defined, so the project's release settings need a look. A test with a listener attached should pin down four things: a malformed id writes one failure line and still throws FormatException, a successful save writes "saved" and no failure line, a throwing backend writes exactly one failure line and still reaches SetErrorMessage, and an invalid page writes a refusal without calling the backend.

@@ -7,6 +7,9 @@
  */
 using System;
 using System.Collections;
+using System.Threading;
+using System.Web;
+using DiagTrace = System.Diagnostics.Trace;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Minonex.CP;
@@ -24,6 +27,25 @@
 		protected PowerToolInstanceKey _ptikey;
 		FormTable OptionsTable;
 
+		// Category under which this page writes to the trace listeners.
+		private const string TraceCategory = "PowerTools.OrgAdmin.Edit";
+
+		private void TraceStep( string text )
+		{
+			DiagTrace.WriteLine("instance " + (_ptikey == null ? "(none)" : _ptikey.ToString()) + ": " + text, TraceCategory);
+		}
+
+		private void TraceFailure( string step, Exception ex )
+		{
+			TraceStep("failed while " + step + ": " + ex);
+		}
+
+		// Gives the number of options only; their values do not belong in a log.
+		private static string DescribeOptions( IDictionary conf )
+		{
+			return conf == null ? "no configuration" : conf.Count + " option(s)";
+		}
+
 		/// <summary>
 		/// Kept in ViewState so the type key survives postbacks.
 		/// </summary>
@@ -46,8 +68,18 @@
 			{
 				// int.Parse throws on a non-numeric value. Storing the key lets later requests
 				// without the query value keep working on the same instance.
-				int id = int.Parse( Request["ptinstanceid"] );
+				int id;
+				try
+				{
+					id = int.Parse( Request["ptinstanceid"] );
+				}
+				catch( Exception ex )
+				{
+					TraceFailure("reading ptinstanceid \"" + HttpUtility.UrlEncode(Request["ptinstanceid"]) + "\"", ex);
+					throw;
+				}
 				_ptikey = new PowerToolInstanceKey(id);
+				TraceStep("instance number " + id + " taken from the query");
 				// save this id for this page:
 				Globals.LoginLevelData["PowerTool_PTInstanceID"] = _ptikey;
 			}
@@ -59,6 +91,11 @@
 				if(ptikey != null)
 				{
 					_ptikey = ptikey;
+					TraceStep("instance key taken from LoginLevelData");
+				}
+				else
+				{
+					TraceStep("no instance key given or remembered");
 				}
 			}
 
@@ -69,10 +106,22 @@
 		{
 			if(!this.Page.IsPostBack)
 			{
-				// Builds the child controls so OptionsTable exists before it is filled. The stored
-				// InstanceData is deserialized into the dictionary the table takes.
+				// Builds the child controls so OptionsTable exists before it is filled. This stays
+				// outside the try because RenderForm traces its own failures.
 				EnsureChildControls();
-				this.OptionsTable.SetFormProperties((IDictionary) LanmeFen.WVH.MinonexFormatter.Deserialize(VSCBackend.GetPowerToolInstanceData(_ptikey).InstanceData));
+				string step = "reading the stored configuration";
+				try
+				{
+					// The stored InstanceData is deserialized into the dictionary the table takes.
+					IDictionary conf = (IDictionary) LanmeFen.WVH.MinonexFormatter.Deserialize(VSCBackend.GetPowerToolInstanceData(_ptikey).InstanceData);
+					step = "filling the form with " + DescribeOptions(conf);
+					this.OptionsTable.SetFormProperties(conf);
+				}
+				catch( Exception ex )
+				{
+					TraceFailure(step, ex);
+					throw;
+				}
 			}
 			base.OnLoad (e);
 		}
@@ -81,10 +130,21 @@
 		{
 			// very simple for now... 
 			LanmeFen.UI.Html html = new LanmeFen.UI.Html();
-			TypeID = VSCBackend.GetPowerToolInstanceData(_ptikey).TypeID;
-			// Only options whose Reconfigure flag is set are shown, through the IsReconfigure
-			// filter.
-			OptionsTable = new OptionsFormTable(VSCBackend.GetPowerToolXMLData(TypeID), new OptionsFormCondition(IsReconfigure));
+			string step = "reading the type of the instance";
+			try
+			{
+				TypeID = VSCBackend.GetPowerToolInstanceData(_ptikey).TypeID;
+				step = "building the options table for type " + TypeID;
+				// Only options whose Reconfigure flag is set are shown, through the IsReconfigure
+				// filter.
+				OptionsTable = new OptionsFormTable(VSCBackend.GetPowerToolXMLData(TypeID), new OptionsFormCondition(IsReconfigure));
+			}
+			catch( Exception ex )
+			{
+				TraceFailure(step, ex);
+				throw;
+			}
+			TraceStep("options table built for type " + TypeID);
 			OptionsTable.Mode = FormTableMode.EDIT;
 			OptionsTable.HasButtons = true;
 			OptionsTable.Command += new CommandEventHandler(HandleButtonClick);
@@ -107,19 +167,39 @@
 			if(Page.IsValid)
 			{
 				IDictionary dic = OptionsTable.GetFormProperties();
+				bool stored = false;
+				TraceStep("saving " + DescribeOptions(dic));
 
 				try
 				{
 					VSCBackend.Edit ( _ptikey, SiteInfo, dic );
+					stored = true;
+					TraceStep("saved");
 					
 					Response.Redirect("ListInstallations.aspx");
 				}
 				catch( Exception ex )
 				{
+					// Redirect ends the request with a ThreadAbortException; after a completed save
+					// that is the normal way out and not a failure.
+					if( !stored || !(ex is ThreadAbortException) )
+					{
+						TraceFailure(stored ? "returning to the list after a save" : "saving", ex);
+					}
 					// No redirect follows a failure, so the error is shown on this page itself.
 					SetErrorMessage( this._("MSGID_WVH_201EA5A2"), ex );
 				}
 			}
+			else
+			{
+				foreach( IValidator validator in Page.Validators )
+				{
+					if( !validator.IsValid )
+					{
+						TraceStep("save refused by validation: " + validator.ErrorMessage);
+					}
+				}
+			}
 		}
 	}
 }
